A Not node whose operand has an XML comment or preserved whitespace beside it is rejected as having too many children, though its logic is valid. Such nodes should parse normally, and the child-count errors should reflect only meaningful content, so programs can be annotated safely.

Not.Parse decides whether it has an operand by looking at the raw parentNode.ChildNodes.Count. That collection holds every node kind, so a comment beside the operand element, or whitespace kept by the loader, pushes the count above one. The parse then falls into the last branch, records an error about the number of nodes and returns null. The operand itself is fine; the count is measuring the wrong thing.

I want the checks to run over the children that could matter, so I first collect them into a list, leaving out comments, whitespace and significant whitespace, and let all the existing branches read that list. Simply picking the first XmlElement would be shorter, but it would silently accept stray text or hide a second operand, and for a safety program those must keep failing. Skipping only the three harmless kinds keeps the node strict: text, CDATA and processing instructions still count.

Take a Not node holding a comment followed by one element. Today the count is 2, so the error says "This has 2 nodes." and the result is null. With the filter the list holds one XmlElement, which goes to BaseCode.Parse with the same arguments as a lone element does now. With a comment and two elements, today's message reports 3 nodes; it will report 2, which is the number the author has to fix. The second form still returns null.

One message shifts as well. A Not node containing only a comment currently gets "Not node has to have one code xml node."; it will get the error saying there is no child node, which is closer to the truth. Text plus a comment moves the other way, from the count message to the one asking for a code xml node. Tests should pin a comment before and after the operand, whitespace loaded with PreserveWhitespace, a comment-only node, two elements with a comment, and text beside an element still failing.

@@ -34,25 +34,33 @@
         public static BaseCode Parse(XmlNode parentNode, Dictionary<string, object> inputs, ref string error) {
             var notCode = new Not();
             notCode._xmlPath = parentNode.GetXmlPath();
-            // ChildNodes counts every node kind, so a comment or kept text node next to the
-            // operand element raises the count above one and the parse fails.
-            if (parentNode.ChildNodes.Count == 0) {
+            // Comments and whitespace carry no operand, so they are left out of the count. Every
+            // other node kind counts, so stray text next to the operand element fails the parse.
+            var childNodes = new List<XmlNode>();
+            foreach (XmlNode childNode in parentNode.ChildNodes) {
+                if (childNode.NodeType != XmlNodeType.Comment
+                    && childNode.NodeType != XmlNodeType.Whitespace
+                    && childNode.NodeType != XmlNodeType.SignificantWhitespace) {
+                    childNodes.Add(childNode);
+                }
+            }
+            if (childNodes.Count == 0) {
                 notCode.AddErrorLine(ref error, "Not node has to have at least 1 child nodes. This node doesn't have child node.");
                 return null;
-            } else if (parentNode.ChildNodes.Count == 1
-                && parentNode.ChildNodes[0].GetType() == typeof(XmlElement)) {
-                notCode._testCode = BaseCode.Parse(parentNode.ChildNodes[0], inputs, ref error, notCode);
+            } else if (childNodes.Count == 1
+                && childNodes[0].GetType() == typeof(XmlElement)) {
+                notCode._testCode = BaseCode.Parse(childNodes[0], inputs, ref error, notCode);
                 if (notCode._testCode == null) {
                     notCode.AddErrorLine(ref error, "Missing code node for Not node.");
                     return null;
                 }
             } else {
                 // A single child that is not an element, such as plain text, ends up here.
-                if (parentNode.ChildNodes.Count == 1) {
+                if (childNodes.Count == 1) {
                     notCode.AddErrorLine(ref error, "Not node has to have one code xml node.");
                 } else {
                     notCode.AddErrorLine(ref error, "Not node has to have at only one child node. This has "
-                        + parentNode.ChildNodes.Count + " nodes.");
+                        + childNodes.Count + " nodes.");
                 }
                 return null;
             }
